Building a DsmsComponent from a CompDirTbl record goes wrong when the record fields carry padding, which the class already expects for most other fields. A padded type letter such as "G " becomes Unknown. The component then gets no file extension and is written back out as Software. A padded, blank or dotted extension ends up in FileName as "E1234.EXE ", "E1234.   " or "E1234..EXE". A CompId that is all padding makes construction throw for Software and SBB types. These records should produce the same type and file name as their unpadded equivalents.

PopulateFromCompDirTbl trims CompClass, CompId, SoftwareGroupName and SoftwareGroupVersion, with a comment saying the record fields may be padded. Two fields that drive the derived values are left raw. SoftwareGroupType goes straight into GetDownloadTypeFromChar, which switches on exact strings "A"/"a" through "X"/"x". CompExtension is checked with Length > 0 and appended untouched. So padding that the class is clearly written to tolerate still leaks into PackageType and FileName.

The type letter matters most because it cascades. Take a record with CompId "R100", SoftwareGroupType "G " and an empty extension. Today the switch misses, PackageType becomes Unknown, ResolveFileExtension falls to its default and returns "", and FileName is just "R100". GetCompDirTbl then sends the Description of Unknown, which is "A", so the component round-trips as Software. With the letter trimmed, PackageType is GroundRate, FileName is "R100.lzh", and the record goes back out as "G".

For the extension there are three failure shapes. "EXE " gives "E1234.EXE " today. A blank "   " passes the Length check and gives "E1234. ", even though blank should mean no extension so that ResolveFileExtension gets a chance. ".EXE" gives "E1234..EXE" because the code adds its own dot. The new rule trims the extension, strips any leading dots, and uses the result only if something is left. All three inputs then lead to "E1234.EXE": the first and third directly, and the blank one through ResolveFileExtension, because the type is Software and the id starts with E. The existing case of "E1234" with "EXE" still gives "E1234.EXE", so the current expectations in the component tests hold.

The third weakness is in ResolveFileExtension. A CompId that is nothing but padding trims to "", and the Software and SBB branches call compID.Substring(0, 1), which throws ArgumentOutOfRangeException out of the constructor. I take the leading letter once, before the switch, as an upper-cased single character, or "" when the id is empty. Both inner switches then switch on that value. An empty id falls to the inner defaults: "" for Software and ".HTM" for SBB. That matches what any other unrecognised leading letter already gets, so I am not inventing a new rule. Keeping the existing ToUpper() call preserves the current comparison exactly.

I considered doing all the trimming in PopulateFromCompDirTbl and leaving GetDownloadTypeFromChar alone. Putting the normalisation inside GetDownloadTypeFromChar keeps the tolerance with the lookup itself. It also lets me keep one behaviour that currently works by accident: a null SoftwareGroupType falls to the default and yields Unknown. A bare Trim() in the caller would turn that into a NullReferenceException, so the helper maps null to "" before switching. I keep the explicit lower-case case labels rather than folding them through ToUpper. The current matching stays exactly as it is and does not depend on culture. The only thing that changes is that surrounding whitespace no longer defeats it.

CompExtension being null still throws, now from Trim instead of Length. That is consistent with the note that a null field throws here. The Id itself is not changed. RemoveFileExtension exists for ids that include an extension, but wiring it in would change Id for ids containing a dot. Id is read elsewhere, for example a profile test expects "E1". That belongs to a different decision.

Callers that build components from clean records see no difference. Callers with padded records now get the right PackageType, a FileName without stray spaces or doubled dots, and no exception for a blank id. DsmsProfile filters components by PackageType, so padded records will now land under their real type instead of Unknown. That is the intended effect. GetCompDirTbl is untouched, but it now emits the correct letter because PackageType is correct.

Tests should pin down several cases. A record typed "G " with an empty extension should come back as GroundRate with a ".lzh" file name. Extensions "EXE ", "   " and ".EXE" on id "E1234" should each yield "E1234.EXE". An all-blank CompId with type "A" should construct without throwing and give an empty FileName, and the same id with type "X" should give ".HTM". A null SoftwareGroupType should still give Unknown.

@@ -239,12 +239,13 @@
         private string ResolveFileExtension(string compID, DownloadType type)
         {
             string val = "";
+            // A blank id (for example one that was all padding) has no leading letter, so the
+            // letter-based cases below fall through to their defaults instead of throwing.
+            string t = (compID.Length > 0) ? compID.Substring(0, 1).ToUpper() : "";
             switch (type)
             {
                 case DownloadType.Software:
-                    string t;
-                    t = compID.Substring(0, 1);
-                    switch (t.ToUpper())
+                    switch (t)
                     {
                         case "C":
                             val = ".CAB";
@@ -271,8 +272,7 @@
                     val = ".gz";
                     break;
                 case DownloadType.SBB:
-                    t = compID.Substring(0, 1);
-                    switch (t.ToUpper())
+                    switch (t)
                     {
                         case "Z":
                             val = ".ZIP";
@@ -307,15 +307,20 @@
             Id = cdt.CompId.Trim();
             PackageName = cdt.SoftwareGroupName.Trim();
             // PackageType must be set before FileName below, because ResolveFileExtension reads
-            // it.
+            // it. The type letter may be padded like the other fields; GetDownloadTypeFromChar
+            // trims it.
             PackageType = GetDownloadTypeFromChar(cdt.SoftwareGroupType);
             SoftwareVersion = cdt.SoftwareGroupVersion.Trim();
 
-            if (cdt.CompExtension.Length > 0)
+            // The extension may be padded as well, and may arrive with its own leading dot.
+            // A blank extension counts as no extension, so the type decides it instead.
+            string extension = cdt.CompExtension.Trim().TrimStart('.');
+
+            if (extension.Length > 0)
             {
                 // Uses the trimmed Id above and adds the dot itself. For example "ABC" with
-                // extension "EXE" gives "ABC.EXE".
-                FileName = Id + "." + cdt.CompExtension;
+                // extension "EXE", "EXE " or ".EXE" gives "ABC.EXE".
+                FileName = Id + "." + extension;
             }
             else
             {
@@ -336,7 +341,9 @@
         private DownloadType GetDownloadTypeFromChar(string dsmsCode)
         {
             DownloadType retVal;
-            switch (dsmsCode)
+            // The letter may arrive padded, for example "G ". A null code still maps to Unknown.
+            string code = (dsmsCode == null) ? "" : dsmsCode.Trim();
+            switch (code)
             {
                 case "A":
                 case "a":
